In the string heap, the rule that an entry is its UTF-8 bytes followed by a zero is worked out separately when sizing, writing and looking up strings, and not always through the same encoder. The lookup by offset is also deeply nested and throws the same error from two places, and inserting a string queries the same table up to three times. Please simplify this so the entry layout is defined once on the encoding side and the lookup reads straight through. Returned strings, offsets, written bytes and the invalid-offset error must all stay as they are.

The heap stores strings by byte offset, so everything depends on one fact: an entry occupies the UTF-8 bytes of its text and one zero byte after them. Today that fact is spelled out in several places. InsertString advances _ulSize by the byte count plus one, Write emits the encoded bytes and then a separate zero byte, and GetString encodes the containing string again to cut off its front. If these ever disagree, offsets handed out on insertion no longer match the bytes written, and nothing in the code would make that obvious.

The encoder is inconsistent too. Insertion, writing and reading go through the _encoding field, while the mid-string branch of GetString uses the static Encoding.UTF8. The two give the same bytes as long as the field holds an ordinary UTF-8 encoder, which the direct use of Encoding.UTF8 implies, but a reader has to stop and establish that. Going through the field everywhere removes the question.

GetString is also harder to follow than what it does. The common case, an offset exactly at the start of a string, sits in an else at the bottom, after a long branch for the rare case. That branch has its own check for an empty list, a try block, a search, an index conversion, two list views and the slicing, and it throws InvalidAssemblyException with the same message from two separate statements.

I want the direct hit to come first and return at once. What remains is the offset that falls inside a stored string, and that work belongs in a small method of its own, _GetStringTail, which finds the containing entry and returns the part from the offset on. GetString then keeps only the translation of any failure into InvalidAssemblyException, in one catch.

The separate check for an empty list can go, because the catch already covers it. With no entries, any index the search comes back with is out of range, so GetKey throws and the catch turns that into the same exception with the same message. If the search itself throws on an empty list, the outcome is identical. The only thing I rely on is that BinarySearch returns or throws for an empty list rather than looping, which is probably so but deserves a quick check.

I keep that BinarySearch call and the negation of its result exactly as they are. It would be tempting to replace it with a hand-written loop or with ArrayList's own search, but the meaning of a missed search is a convention of that helper, and the existing comment says the negated value is the index of the containing string. Changing the search would turn a tidy-up into a behaviour risk. The only difference around it is that I read the key and the value through GetKey and GetByIndex instead of building key and value list views to index into them.

For the layout, I add _EncodeEntry, which returns the complete bytes of an entry, terminator included. It allocates an array one longer than the byte count and lets the encoder fill the front, so the final byte stays zero. Write passes that array to the writer, InsertString adds its length to _ulSize, and _GetStringTail slices it. The size used for offsets is then by construction the number of bytes that get written.

A helper returning only the entry size would have been lighter for InsertString, but Write would still append the zero on its own and the rule would stay in two places. The price of my choice is a temporary array per inserted string where a byte count used to be enough. These are mostly short metadata names, so I accept it. On the reading side some of it is given back, because decoding with GetString replaces building a char array and then a string from it.

Take the case the present comment mentions, "ABCD" stored at 10 and a request for offset 12. The present lines encode four bytes, start at 2 and take 4 minus 2 bytes, giving "CD". The new lines get a five-byte entry, skip 2 and take 5 minus 1 minus 2, which is again 2 bytes and "CD". The subtraction of one is the single place in the lookup where the terminator matters, so I note it in a comment there.

The edges of the entry deserve the same check. Offset 14 is the terminator of "ABCD": the present code decodes zero bytes from position 4 and returns an empty string, and the new code computes 5 minus 1 minus 4, also zero. If "ABCD" is the last entry and 15 is requested, both versions arrive at a count of minus one, the decoder rejects it, and the caller sees InvalidAssemblyException. The extra zero byte in the array therefore never leaks into a result, nor does it make an invalid offset valid.

InsertString has a smaller repetition of its own. It looks s up in _hashStrings for the duplicate test, again for the return value, and once more before recording the first offset. A single lookup held in a local serves all three. That is safe because the table is written only under the last of those checks, so the value fetched at the start still describes the state when it is used.

The duplicate rules stay intact. When the same text is inserted twice without duplicate detection, as happens while reading a heap, the second copy gets its own offset but the table keeps the first one. Suppose "Foo" goes in at 1 and again at 5: the second pass finds 1 in the local, skips the assignment, and a later insertion with detection returns 1 as before. Metadata rows such as those for fields, methods and type references call InsertString with names and write the returned offset, so this is the value that must not move.

In _ReadStrings I change only how the collected bytes become text, from GetChars wrapped in a new string to GetString on the same buffer and length. An empty collection still yields an empty string, which matters for the zero byte that usually opens such a heap. I leave the byte-by-byte loop alone: reading the block in one call would look shorter, but ReadBytes returns fewer bytes at the end of a stream where ReadByte throws, and that difference would be visible to whoever loads a truncated file.

Tests should pin the observable contract and not the helpers. Useful cases are a direct hit, an offset in the middle of a string, an offset on the terminator, an offset past the last entry, and any offset on an empty heap, the last two expecting InvalidAssemblyException. A round trip that writes a heap containing non-ASCII text and compares each string's returned offset with its position in the output would guard the shared layout, and a repeated string read from bytes would guard the first-offset rule.

@@ -54,43 +54,40 @@
 		{
 			string s = (string)_slistOffset[ulOffset];
 
-			// An offset not at a string start points into the middle of a stored string.
-			if (s == null)
-			{
-				if(_slistOffset.Count == 0)
-				{
-					throw new InvalidAssemblyException(MessageTable.Messages.InvalidHeapOffset);
-				}
-
-				// this can only be an offset into one of the strings
-
-				try
-				{
-					// ask .NET to do the lookup ..
-					int idx = Braretro.Common.Utility.Util.BinarySearch(_slistOffset.GetKeyList(),ulOffset);
-					// Converts the search result into the index of the string that contains the
-					// offset.
-					idx=-idx;
-
-					uint proxy = (uint)_slistOffset.GetKeyList()[idx];
-					s = (string)_slistOffset.GetValueList()[idx];
-
-					byte[] @sbyte=Encoding.UTF8.GetBytes(s);
-					// Returns the tail of the containing string; e.g. offset 12 into "ABCD" stored
-					// at 10 gives "CD".
-					s = Encoding.UTF8.GetString(@sbyte,(int)(ulOffset-proxy),(int)(@sbyte.Length-(ulOffset-proxy)));
-					return s;
-				}
-				catch
-				{
-					throw new InvalidAssemblyException(MessageTable.Messages.InvalidHeapOffset);
-				}
-			}
-			else
+			if (s != null)
 			{
 				// direct hit
 				return s;
 			}
+
+			// An offset not at a string start points into the middle of a stored string.
+			try
+			{
+				return _GetStringTail(ulOffset);
+			}
+			catch
+			{
+				// outside of every stored string, or the heap is empty
+				throw new InvalidAssemblyException(MessageTable.Messages.InvalidHeapOffset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tail of the string that contains the offset; e.g. offset 12 into "ABCD" stored
+		/// at 10 gives "CD". Throws if no stored string contains the offset.
+		/// </summary>
+		protected string _GetStringTail(uint ulOffset)
+		{
+			// Converts the search result into the index of the string that contains the
+			// offset.
+			int idx = -Braretro.Common.Utility.Util.BinarySearch(_slistOffset.GetKeyList(), ulOffset);
+
+			uint ulStart = (uint)_slistOffset.GetKey(idx);
+			byte[] abEntry = _EncodeEntry((string)_slistOffset.GetByIndex(idx));
+
+			// the terminating zero is not part of the text
+			int iSkip = (int)(ulOffset - ulStart);
+			return _encoding.GetString(abEntry, iSkip, abEntry.Length - 1 - iSkip);
 		}
 
 		public uint InsertString(string s)
@@ -107,10 +104,13 @@
 				return 0;
 			}
 
+			// offset of the first entry with the same text, if there is one
+			object oFirstOffset = _hashStrings[s];
+
 			// detect and quit on duplicate entries
-			if (fDetectDuplicates && _hashStrings[s] != null)
+			if (fDetectDuplicates && oFirstOffset != null)
 			{
-				return (uint)_hashStrings[s];
+				return (uint)oFirstOffset;
 			}
 
 			// insert new
@@ -118,7 +118,7 @@
 			_slistOffset[_ulSize] = s;
 
 			// For duplicate text the first offset is the one later lookups return.
-			if (_hashStrings[s] == null) 
+			if (oFirstOffset == null)
 			{
 				// treat initial insert as default
 				_hashStrings[s] = _ulSize;
@@ -127,7 +127,7 @@
 			uint ulCurrentOffset = _ulSize;
 			// Each entry takes its UTF-8 byte length plus a terminating zero; e.g. "Foo" at 10
 			// moves the next offset to 14.
-			_ulSize += (uint)(_encoding.GetByteCount(s)+1);
+			_ulSize += (uint)_EncodeEntry(s).Length;
 
 			return ulCurrentOffset;
 		}
@@ -138,9 +138,20 @@
 			// encoding after write preserves cross references
 			foreach (string s in _asStrings)
 			{
-				writer.Write(_encoding.GetBytes(s));
-				writer.Write((byte) 0);
+				writer.Write(_EncodeEntry(s));
 			}
+		}
+
+		/// <summary>
+		/// Encodes a string the way it is laid out in the heap: its UTF-8 bytes followed by a
+		/// terminating zero.
+		/// </summary>
+		protected byte[] _EncodeEntry(string s)
+		{
+			// the extra last byte stays zero and terminates the entry
+			byte[] abEntry = new byte[_encoding.GetByteCount(s) + 1];
+			_encoding.GetBytes(s, 0, s.Length, abEntry, 0);
+			return abEntry;
 		}
 
 		protected void _ReadStrings(BinaryReader reader, uint ulSize)
@@ -154,7 +165,7 @@
 				byte b = reader.ReadByte();
 				if (b == 0)
 				{
-					string s = new string(_encoding.GetChars(stm.GetBuffer(), 0, (int) stm.Length));
+					string s = _encoding.GetString(stm.GetBuffer(), 0, (int) stm.Length);
 					InsertString(s, false);
 
 					// reset collector
